Opening the save window while a run is live pauses the game, which is sensible. Closing it never undoes that pause. Anyone who opens saving from outside the pause menu lands back in a frozen game and has to unpause by hand. A failed open after the pause (for example, a prefab without a SettingsMenu component, or an exception) also leaves the game paused.

Closing or failing to open the window should restore the pause state the player had before. If the game was already paused, it stays paused. The behaviour should be switchable for anyone who prefers the old sticky pause.

Right now `Open` pauses the game with a single line. If `PauseHandler.main` exists and `PauseHandler.paused` is false, it calls `PauseHandler.TogglePause()`. Nothing remembers that this happened. `Release` is the one funnel every close path goes through: the `Close` prefix via `Closing`, `Abort`, and `SaveWindowLifetime.OnDisable` and `OnDestroy`. It bumps `_openGeneration`, resets `_window` and `_styledId`, releases the page and clears `SettingsMenu.instance`. It never touches the pause state. So the pause the window adds to the game outlives the window.

Take two concrete cases. First, the window is opened while `PauseHandler.paused` is false. Today `TogglePause()` runs, `paused` becomes true, and after the player closes the window it is still true. Second, the window is opened from the pause menu, where `paused` is already true. Today nothing is toggled and after closing `paused` is still true, which is correct. Only the first case is wrong.

The failure paths share the same hole. If `clone.GetComponent<SettingsMenu>()` returns null, `Open` destroys the clone and returns false after already pausing. The `catch` block behaves the same way when `_window` was never assigned. In both cases the game stays paused and no window is on screen to explain why.

The fix is ownership. I want a flag that says "this save window is the reason the game is paused". It is set only when `Open` itself flips `paused` from false to true. When the window is released and the flag is set, the game gets unpaused. I hold it in a static `_ownsPause` next to `_window`. `Release` already checks the generation and identity before doing anything, so consuming the flag there ties it to exactly one window.

I also want the switch the task asks for. A static `RestorePauseOnClose`, defaulting to true, sits next to the other fields. Other code in the plugin can turn it off to get the previous behaviour. I read it once in `Open`, by folding it into the ownership bit with `ownsPause &= RestorePauseOnClose`. If it is false the window never claims the pause and nothing downstream needs to look at it again.

Why not just call `TogglePause()` directly inside `Release`? `Release` runs from `OnDisable` and `OnDestroy` of a component on the window's own GameObject, and from a prefix on `SettingsMenu.Close`. Toggling pause probably shows or hides pause-menu UI. The window is parented under `PauseHandler.main.transform`, so that hierarchy change would happen while Unity is in the middle of deactivating or destroying it. That invites "cannot change hierarchy while deactivating" trouble or re-entrant `Release` calls. So `Release` only schedules the resume. A coroutine on `Plugin.Instance`, which `Open` already uses for `OpenRoutine`, waits one frame and then, if `PauseHandler.main` is still there and `paused` is still true, toggles it back.

Deferring creates a new interaction with reopening. `Open` with a stale `_window` calls `Abort`, which goes through `Release`, which schedules a resume. The same `Open` then reaches the pause line while `paused` is still true, because the resume has not run yet. Without care, the new window would not claim the pause and the pending coroutine would unpause the game under it a frame later. I handle this with a token and a pending flag. `ScheduleResume` bumps `_resumeToken` and sets `_resumePending`. `Open` first calls a small take-over helper. If a resume is pending, the helper cancels it by bumping the token and clearing the flag, then reports ownership. The coroutine only acts when its token is still current and the pending flag is still set. The new window inherits the pause instead of the game flickering through an unpause and repause. This also covers a user who closes the window and reopens it within the same frame.

The take-over result is the starting value for the local `ownsPause`. If the game is not paused at that point, `Open` toggles it and sets `ownsPause` from `PauseHandler.paused` after the call. A `TogglePause` that somehow did not pause is then not claimed. When `PauseHandler.main` is null, as on the pre-run canvas, nothing is toggled. Any inherited ownership then just leads to a harmless no-op later, because `Resume` checks `main` again.

For the failure paths, the ownership stays in a local declared next to `clone`, outside the `try`, until the window is fully registered. Right after `_window = menu`, it moves into `_ownsPause` and the local is cleared. From then on `Release` is responsible. Before that point, the `menu == null` branch and the `catch` block schedule the resume themselves if the local is still set. In the `catch`, `Release` runs first. If `_window` had already been assigned, the local is already false and the resume is not scheduled twice.

Deliberately, nothing changes when the game was paused before opening, which is the common path from the pause-menu button. `ownsPause` stays false and closing leaves the player on a paused game as today. The early returns before the pause line are also fine: `parent == null` and a missing template can both follow an `Abort`. They simply leave an already-scheduled resume to run, which is right because the previous window did close.

There are other edge cases. If the player unpauses through the game's own controls while the window is up, the window may be disabled through its parent, and `OnDisable` then calls `Release`. The resume is scheduled, but `Resume` only toggles when `PauseHandler.paused` is still true, so it never re-pauses by accident. If `Plugin.Instance` is null or `StartCoroutine` throws, for example on a disabled plugin object, `ScheduleResume` drops the pending flag and resumes immediately as a last resort, logging a warning when `StartCoroutine` threw. That is still better than leaving the game frozen. `Resume` wraps `TogglePause` in a try and logs a warning on failure, matching how `Style` reports its own problems. On scene teardown `PauseHandler.main` is likely gone by the next frame, so the coroutine does nothing.

Nothing callers use changes shape. `Open` keeps its signature and return values and still sets the window name. `Release` keeps its signature, which `SaveWindowLifetime` depends on. `SavePage.Open` still forwards straight to `SaveWindow.Open`. The only observable difference is that, with the default setting, a game the window paused is running again one frame after the window goes away.

A test should pin down three things. First, opening with `paused` false and then closing leaves `paused` false after a frame. Second, opening with `paused` true and closing leaves it true. Third, closing and immediately reopening, which exercises `Abort` and the take-over, keeps the game paused for the second window instead of unpausing it. Setting `RestorePauseOnClose` to false should reproduce the old sticky pause in the first case.

@@ -20,10 +20,16 @@
         private static int _styledId;   // 已经做过「按钮改造」的 SettingsMenu 实例ID（每次打开重做一次）
         private static SettingsMenu _window;
         private static int _openGeneration;
+        /// <summary>关闭存档窗口时，是否把「打开时由存档窗口顺手暂停」的游戏恢复运行。打开前已暂停则不受影响。</summary>
+        internal static bool RestorePauseOnClose = true;
+        private static bool _ownsPause;      // 当前窗口打开时是我们把游戏暂停的
+        private static bool _resumePending;  // 已安排下一帧恢复运行，尚未执行
+        private static int _resumeToken;     // 延迟恢复的令牌；新窗口接管暂停时作废
 
         public static bool Open()
         {
             GameObject clone = null;
+            bool ownsPause = false;   // 窗口登记完成前由这里负责恢复暂停
             try
             {
                 if (Plugin.Instance == null || InstanceField == null) return false;
@@ -50,17 +56,31 @@
                     if (ReferenceEquals(SettingsMenu.instance, oldMenu))
                         InstanceField.SetValue(null, null);
                 }
-                if (PauseHandler.main != null && !PauseHandler.paused) PauseHandler.TogglePause();
+                // 上一个窗口刚关、恢复还没执行时直接接管这次暂停，避免先恢复再暂停
+                ownsPause = TakePendingResume();
+                if (PauseHandler.main != null && !PauseHandler.paused)
+                {
+                    PauseHandler.TogglePause();
+                    ownsPause = PauseHandler.paused;
+                }
+                ownsPause &= RestorePauseOnClose;
                 clone = UnityEngine.Object.Instantiate(template, parent);
                 clone.name = WindowName;
                 var menu = clone.GetComponent<SettingsMenu>();
-                if (menu == null) { UnityEngine.Object.Destroy(clone); return false; }
+                if (menu == null)
+                {
+                    UnityEngine.Object.Destroy(clone);
+                    if (ownsPause) ScheduleResume();
+                    return false;
+                }
                 var canvasGroup = clone.GetComponent<CanvasGroup>();
                 if (canvasGroup == null) canvasGroup = clone.AddComponent<CanvasGroup>();
                 canvasGroup.alpha = 0f;
                 canvasGroup.blocksRaycasts = false;
                 canvasGroup.interactable = false;
                 _window = menu;
+                _ownsPause = ownsPause;   // 从此由 Release 负责恢复
+                ownsPause = false;
                 InstanceField.SetValue(null, menu);
                 var generation = ++_openGeneration;
                 clone.AddComponent<SaveWindowLifetime>().Bind(menu, generation);
@@ -74,6 +94,7 @@
                     Release(clone.GetComponent<SettingsMenu>(), _openGeneration);
                     UnityEngine.Object.Destroy(clone);
                 }
+                if (ownsPause) ScheduleResume();
                 Log.Error("打开存档窗口失败：" + ex);
                 return false;
             }
@@ -121,8 +142,61 @@
             _openGeneration++;
             _window = null;
             _styledId = 0;
+            if (_ownsPause)
+            {
+                _ownsPause = false;
+                ScheduleResume();
+            }
             try { SavePage.Release(menu); }
             finally { if (ReferenceEquals(SettingsMenu.instance, menu) && InstanceField != null) InstanceField.SetValue(null, null); }
+        }
+
+        /// <summary>安排下一帧把游戏恢复运行；放到下一帧是为了不在 OnDisable/Close 的过程中改动界面层级。</summary>
+        private static void ScheduleResume()
+        {
+            var token = ++_resumeToken;
+            _resumePending = true;
+            try
+            {
+                if (Plugin.Instance != null)
+                {
+                    Plugin.Instance.StartCoroutine(ResumeRoutine(token));
+                    return;
+                }
+            }
+            catch (Exception ex) { Log.Warn("安排恢复暂停失败：" + ex.Message); }
+            _resumePending = false;
+            Resume();
+        }
+
+        /// <summary>新窗口打开时接管尚未执行的恢复：作废它，并把暂停的所有权交给新窗口。</summary>
+        private static bool TakePendingResume()
+        {
+            if (!_resumePending) return false;
+            _resumePending = false;
+            _resumeToken++;
+            return true;
+        }
+
+        private static IEnumerator ResumeRoutine(int token)
+        {
+            yield return null;
+            if (token != _resumeToken || !_resumePending) yield break;
+            _resumePending = false;
+            Resume();
+        }
+
+        private static void Resume()
+        {
+            try
+            {
+                if (PauseHandler.main != null && PauseHandler.paused)
+                {
+                    PauseHandler.TogglePause();
+                    Log.Info("存档窗口已关闭，恢复游戏运行");
+                }
+            }
+            catch (Exception ex) { Log.Warn("恢复暂停状态失败：" + ex.Message); }
         }
 
         /// <summary>按原版语义隐藏设置页自己的切换入口与重置按钮；不销毁，也不删除监听器。</summary>
